Both async prediction methods accept a cancellation token but ignore it, so a caller who has already cancelled still waits for a full prediction. An already cancelled token should yield a JSON error result with code CANCELLED, whatever the input, without starting the prediction.

CalculatePropagationAsync and CalculatePropagationVoaAsync each take a CancellationToken called ct and then simply wrap the result of their synchronous counterpart in Task.FromResult. Nothing reads ct, and the first method's comment admits as much. Because the work happens on the calling thread before the task is returned, a caller whose token is already cancelled is held up for the whole prediction and then receives a result it no longer wants. The rendering method's comment says that it checks its token, so the prediction side is the odd one out.

I check ct.IsCancellationRequested at the top of each async method and return a completed task holding an error object with the code CANCELLED. Task.FromCanceled would be shorter, but awaiting it throws, and callers that expect a JSON string would suddenly need exception handling. Moving the work to Task.Run would change which thread runs the native call, which is a bigger decision than this need justifies. The synchronous methods take no token, so they stay as they are.

With a valid request string and a cancelled token, the present lines call CalculatePropagation and return whatever it produces; the new lines return the CANCELLED error and never make that call. With the same string and the default token, IsCancellationRequested is false and the result is the same as today. A blank string with a cancelled token now also gives CANCELLED, since the token is looked at before the input is passed on.

The check happens once, before the work starts. A token cancelled while a prediction is running does not stop it, and the finished text is still returned, which seems better than throwing away a completed calculation. The comments have to state this limit. A test should pass a cancelled token to both methods and pin down that the task completes successfully rather than in the cancelled state, with CANCELLED in its text. That case should need no native library, as the prediction is never reached.

@@ -93,11 +93,16 @@
 		}
 
 		/// <summary>
-		/// Returns an already completed task on the calling thread, and the token is never
-		/// consulted.
+		/// Returns an already completed task on the calling thread. The token is checked once,
+		/// before the prediction starts, and a cancelled one gives a CANCELLED error object
+		/// instead of a cancelled task. A prediction that has started always runs to its end.
 		/// </summary>
 		public static Task<string> CalculatePropagationAsync(string jsonIn, CancellationToken ct = default(CancellationToken))
 		{
+			if (ct.IsCancellationRequested)
+			{
+				return Task.FromResult(BuildErrorJson("CANCELLED", "Prediction was cancelled before it started.", null));
+			}
 			return Task.FromResult(CalculatePropagation(jsonIn));
 		}
 
@@ -244,8 +249,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs on the calling thread and treats the token as CalculatePropagationAsync does: one
+		/// check before the prediction starts, reported as a CANCELLED error object.
+		/// </summary>
 		public static Task<string> CalculatePropagationVoaAsync(string jsonIn, CancellationToken ct = default(CancellationToken))
 		{
+			if (ct.IsCancellationRequested)
+			{
+				return Task.FromResult(BuildErrorJson("CANCELLED", "Prediction was cancelled before it started.", null));
+			}
 			return Task.FromResult(CalculatePropagationVoa(jsonIn));
 		}
 
